The level-selection tests only sample the middle of the range. Unlocked counts of 0, 1, 2 and exactly 20 are never checked, and neither is the lock boundary: the level equal to the unlocked count plays and the next one stays shut. Scrolling is checked only one press past each end, and nothing shows that a locked click leaves the loaded scenes and the strip alone. An off-by-one in the lock test, the page arithmetic or the scroll clamp would pass today. The edges should be pinned down while existing checks stay as strict as they are.

The level-selection part of the game has three pieces of arithmetic the tests lean on. A lock for level n shows when n is above the unlocked count. The strip starts at -(unlocked-1) times 1000, as the scroll test's comment spells out for 20. Next and Prev move one 1000-unit page and stop at 0 and -19000. The present cases exercise each of these at one or two points, mostly in the middle. UnlockedCountHidesLocksAndScrolls runs 5 and 21. ScrollMovesOnePageAndStopsAtTheEnds presses past each end once. UnlockedLevelsPlayAndLockedOnesDoNothing uses 3 unlocked with Level4 and Level3. Those are the places where an off-by-one hides, and none of them sits on a boundary except by accident.

The cheapest gain is more rows for the existing theory, because its assertions already say everything I want. With lastHidden as the last lock expected hidden, 1 should give lastHidden 1 and a strip at 0, matching what FreshInstallShowsEveryLockAndPopsTheButtonsIn already shows for a new install. 2 should hide only lock 2 and sit one page in, at -1000. 20 should hide every lock and sit at -19000, which is what the scroll test reaches after Home and MenuPlay. So the 1 and 20 rows rest on behaviour another test already shows. That row also sits right beside the 21 case, whose comment notes that it lands at 0, unlike 20.

The 0 row is the interesting one. A stored 0 is what GetInt returns for a missing key, so a fresh install and an explicit 0 should look the same to any game code that reads the count with GetInt. The fresh-install test shows that the count reads 1 after MenuPlay and that the strip is at 0. If the game instead took 0 at face value, the formula would put the strip at -(0-1) times 1000, that is +1000, one page to the right of the first level. So the row (0, 1, 0) is the real edge case: under the present lines nothing checks it, and under the new row a strip at +1000 fails. I also want a small separate fact asserting that the stored count is raised to 1. A row in the theory can only say where the strip is, not what was written back. Since the game probably treats unset and 0 the same way, I expect this to hold. It is still a claim about the game that the fact, not my assumption, should settle.

The theory's doc comment lists its traced rows, so it has to grow with them. Otherwise it would describe only two of six cases and read as if the others were untraced. I keep the sentence about 21 unchanged, since that quirk stays as it is.

For the lock boundary, I want a second theory rather than more clicks in the existing fact. The existing fact tells a neat story, 3 unlocked, Level4 refused, Level3 played, and I don't want to bury it. The new theory takes the unlocked count, the level to click and whether it should play. It then checks the active scene and CurrentLevel in one shape. The rows come in pairs around each boundary: 0 with Level1 and Level2, 1 with Level1 and Level2, 19 with Level19 and Level20, and 20 with Level20. Then there is 21 with Level20, since the theory above expects 21 to hide every lock, so Level20 should play there as well. The 0 rows lean on the fresh-install reading again: in LoadingShowsTheRightAdAndGoesOn a new install clicks Level1 and the interstitial shows, so Level1 plays with nothing stored.

Take one example. With 19 unlocked and Level20 clicked, the present suite has no opinion. Under the new row the scene must stay LevelSelection and CurrentLevel must stay 0. A lock check written as level <= unlocked + 1, or one that compared against the page index, would let it through today and fail the new row. With 20 unlocked and Level20, the scene must become Mainscene and CurrentLevel 20, which catches the opposite slip of a strict less-than.

I considered folding that theory into UnlockedLevelsPlayAndLockedOnesDoNothing by turning it into a theory. That would mean rewriting an existing fact whose assertions I'm told to keep as strict as they are. Adding beside it is safer and reads better.

The existing locked-click fact can still be sharpened without loosening anything. After Level4 is refused it checks the scene and CurrentLevel, but not whether a load was started and bounced back. A Loading scene briefly loaded and then returned to LevelSelection would leave the active scene looking right. So I assert that the loaded list is exactly Menu, Loading, LevelSelection, the same sequence LoadingShowsTheRightAdAndGoesOn records for a plain MenuPlay. I also assert that the strip is still at -2000, which is -(3-1) times 1000, so a refused click doesn't jump the strip to the level's page. Clicking Level20 there as well, with the scene still LevelSelection, checks the far end of the locked range from the same state.

Scrolling needs walking rather than single presses. The current scroll test goes one page past each end from a convenient start. It cannot tell a clamp at -19000 from, say, a clamp tied to the unlocked count that happens to coincide with 20. The fresh-install case settles that: with 1 unlocked, Next moves to -1000 in the existing test, so scrolling isn't limited by the unlock count. Walking 19 Next presses from a fresh install should therefore reach -19000. Five more should stay there, 19 Prev presses should return to 0, and five more should stay at 0. One Next after all that should land on -1000, which checks that hammering an end doesn't leave some internal page index out of step with the strip's position. To keep that readable I add a small helper that clicks one button a number of times, alongside the existing Clicks helper and in its one-line style.

A related gap is whether scroll state survives a scene reload. The existing scroll test reloads only after returning to page 0, so it can't tell. With 5 unlocked the strip opens at -4000. Two Prev presses put it at -2000, and Home followed by MenuPlay should put it back at -4000, because LevelSelection is rebuilt from the stored count and not from where the player left it. That is the behaviour the other test's reload comment already relies on, so asserting it directly costs little.

I am deliberately leaving alone the store and ad paths. The purchase and no-ads flows are billing behaviour, and this work is about level selection. The timing of the interstitial request also depends on how much clock Settle consumes, which none of these lines show, so a sub-180-second boundary test would be guessing.

Every new test follows the file's pattern. It boots, sets PlayerPrefs before the first MenuPlay so the scene reads it on load, clicks through Game.Click so each step settles, and asserts through LockShows, StripX, the active scene and the loaded list. Nothing new is called beyond the helper I add. The constructor still resets the engine per test, so the extra cases don't leak state into each other.

Taken together, the suite then pins the lock rule on both sides of 1, 19 and 20, the strip position for 0, 1, 2, 5, 20 and 21, the stored value for 0, both scroll clamps from a full walk, and the fact that neither a refused click nor a reload carries stray state. Existing assertions are untouched apart from the doc comment that lists the traced rows.

@@ -28,6 +28,7 @@
 	static bool LockShows(int level) { return GameObject.Find("Lock" + level) != null; }
 	static float StripX() { return GameObject.Find("Levels").transform.localPosition.x; }
 	void Clicks(params string[] names) { foreach (string name in names) Game.Click(name); }
+	void ClickTimes(string name, int times) { for (int i = 0; i < times; i++) Game.Click(name); }
 
 	[Fact]
 	public void BootKeepsConfigsMarksFirstLaunchRequestsAdAndLoadsMenu()
@@ -148,11 +149,18 @@
 	}
 
 	/// <summary>
-	/// Traced: 5 unlocked hides locks 2 to 5 and scrolls four 1000-unit pages to -4000; 21, past
-	/// the 20 levels, hides every lock but expects the strip at 0, unlike 20 in the scroll test.
+	/// Traced: 0, which GetInt also returns for a fresh install, must show every lock and keep the
+	/// strip at 0 rather than one page past the first level; 1 does the same; 2 hides lock 2 and
+	/// scrolls one 1000-unit page to -1000; 5 unlocked hides locks 2 to 5 and scrolls four pages
+	/// to -4000; 20 hides every lock and scrolls to the last page, -19000; 21, past the 20 levels,
+	/// hides every lock but expects the strip at 0, unlike 20.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 1, 0)]
+	[InlineData(1, 1, 0)]
+	[InlineData(2, 2, -1000)]
 	[InlineData(5, 5, -4000)]
+	[InlineData(20, 20, -19000)]
 	[InlineData(21, 20, 0)]
 	public void UnlockedCountHidesLocksAndScrolls(int unlocked, int lastHidden, float x)
 	{
@@ -161,6 +169,16 @@
 		Game.Click("MenuPlay");
 		Assert.All(Enumerable.Range(2, 19), n => Assert.Equal(n > lastHidden, LockShows(n)));
 		Assert.Equal(x, StripX());
+	}
+
+	[Fact]
+	public void ZeroUnlockedIsStoredAsOneLikeAFreshInstall()
+	{
+		Game.Boot();
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 0);
+		Game.Click("MenuPlay");
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalLevelsUnlocked"));
+		Assert.Equal(0, StripX());
 	}
 
 	[Fact]
@@ -185,11 +203,49 @@
 	}
 
 	[Fact]
+	public void ScrollNeverRunsPastEitherEnd()
+	{
+		Game.Boot();
+		Game.Click("MenuPlay");
+		// Nineteen presses walk from the first page to the last whatever is unlocked; the extra
+		// presses must leave the strip where it is.
+		ClickTimes("LvlSelNext", 19);
+		Assert.Equal(-19000, StripX());
+		ClickTimes("LvlSelNext", 5);
+		Assert.Equal(-19000, StripX());
+		ClickTimes("LvlSelPrev", 19);
+		Assert.Equal(0, StripX());
+		ClickTimes("LvlSelPrev", 5);
+		Assert.Equal(0, StripX());
+		// Hammering an end must not leave the page out of step: one press moves exactly one page.
+		Game.Click("LvlSelNext");
+		Assert.Equal(-1000, StripX());
+	}
+
+	[Fact]
+	public void ScrollIsNotKeptAcrossReloads()
+	{
+		Game.Boot();
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", 5);
+		Clicks("MenuPlay", "LvlSelPrev", "LvlSelPrev");
+		Assert.Equal(-2000, StripX());
+		// LevelSelection is rebuilt from the stored count, so it opens on the last unlocked page.
+		Clicks("HomeBtn", "MenuPlay");
+		Assert.Equal(-4000, StripX());
+	}
+
+	[Fact]
 	public void UnlockedLevelsPlayAndLockedOnesDoNothing()
 	{
 		Game.Boot();
 		PlayerPrefs.SetInt("TotalLevelsUnlocked", 3);
 		Clicks("MenuPlay", "Level4");
+		Assert.Equal("LevelSelection", SceneManager.activeScene);
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+		// A locked click loads nothing and leaves the strip on the third page.
+		Assert.Equal(new[] { "Menu", "Loading", "LevelSelection" }, loaded);
+		Assert.Equal(-2000, StripX());
+		Game.Click("Level20");
 		Assert.Equal("LevelSelection", SceneManager.activeScene);
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
 		Game.Click("Level3");
@@ -197,6 +253,29 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
 	}
 
+	/// <summary>
+	/// The lock boundary: the level equal to the unlocked count plays and the next one does not.
+	/// 0 unlocked behaves as a fresh install, where Level1 plays; 21 is past the 20 levels, so
+	/// Level20 plays as well.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, true)]
+	[InlineData(0, 2, false)]
+	[InlineData(1, 1, true)]
+	[InlineData(1, 2, false)]
+	[InlineData(19, 19, true)]
+	[InlineData(19, 20, false)]
+	[InlineData(20, 20, true)]
+	[InlineData(21, 20, true)]
+	public void OnlyLevelsUpToTheUnlockedCountPlay(int unlocked, int level, bool plays)
+	{
+		Game.Boot();
+		PlayerPrefs.SetInt("TotalLevelsUnlocked", unlocked);
+		Clicks("MenuPlay", "Level" + level);
+		Assert.Equal(plays ? "Mainscene" : "LevelSelection", SceneManager.activeScene);
+		Assert.Equal(plays ? level : 0, PlayerPrefs.GetInt("CurrentLevel"));
+	}
+
 	[Fact]
 	public void LevelCompleteRetriesOrGoesBackThroughLoading()
 	{
